The intro and main-menu tests leave several paths of the menu untested. A tap on the intro is only tried before the first cue, and nothing checks that the skipped intro stays silent afterwards. An unlocked level 1 is only chosen, never looked at. The last level can only be tried while locked. Paying for a level is only tried with more gems than the price. Closing the unlock popup is not checked to restart time, and signing back in is never exercised. These paths should be covered so that regressions in browsing, unlocking and the intro show up.

The menu tests reach the main menu through the private helper openMenu. It loads the game scene and writes only the "level1" key before any frame runs, then waits 20 frames, taps and returns Play.game.mainMenu. So every menu test can vary level 1, and only level 1. Level 3 always has whatever state an untouched prefs store gives it. In BrowsingPreselectsANewLevelAndWrapsAround that state is locked: level 3 shows neither halo nor lock, and "press level select" on it opens no popup. Choosing the last level, and the leftward wrap that leads to it, is therefore only tested as a dead end.

I want openMenu to be able to set level 3 as well, but the existing calls must keep doing exactly what they do now. So I keep the one-argument openMenu and have it forward to a new two-argument form with a level 3 state of 0. The two-argument form writes "level3" only when that state is non-zero. Writing a 0 would probably read the same as an unset key, since SettingsTests shows a never-set level 1 reading as unavailable. But the guard makes that question moot: for every current caller the prefs look exactly as they do today. The key name follows "level1", which the helper already writes, so I assume "level3" is the matching key for the last level.

With that in place, a new test opens the menu with openMenu(0, 2). Level 1 is unavailable and level 3 unlocked, so no level is new. Level 0 should stay selected with no exclamation mark, which matches how level 0 looks after the browsing test moves back onto it. "press left" wraps to level 3, just as in the browsing test. This time the level is unlocked, so it should show no halo and no lock, and "press level select" should open no unlock popup. It should instead store 3 under "selected level" at once, the way ChoosingAnUnlockedLevelStartsAGameInItsTheme shows for level 1. After the 35-frame transition Play.game.theme should be 3 and, coming from the title, Play.game.cutScene should be null. Today, the same two presses on level 3 leave the popup closed and start nothing. Under the new setup they start a game in theme 3. That difference is what pins the behaviour down.

ChoosingAnUnlockedLevelStartsAGameInItsTheme calls openMenu(2) and checks that level 0 is selected, but it never checks why. The browsing test shows that an available level whose price was never seen gets preselected and plays "sound new level 1". An unlocked level is not new, so I add that this sound is not logged. After "press right" I check that the selection is 1 and that lock_go, exclamationMark and halo are all inactive. The halo belongs to the level in use, and that is still level 0 at this point. This turns "state 2 is unlocked", which the header asserts, into something the test actually observes before it presses.

UnlockingALevelWithGemsSpendsThemAndStartsIt adds 150 gems against a 100-gem price and checks that 50 remain. UnlockingWithoutEnoughGems… tries 0 gems and gets the store. The boundary between them, a balance exactly equal to the price, is never tried. That is where a greater-than versus greater-or-equal slip would hide. A new test adds exactly 100 gems, opens the popup and checks that the price text reads "100". It then pays and expects no store popup, a balance of 0, level 1 unlocked, "selected level" stored as 1 and theme 1 after 35 frames. With 150 gems the balance goes from 150 to 50. With 100 it must go to 0 and not fall through to the store. I expect paying to go through the same choose path that stores "selected level" at once, but that still has to be confirmed when the test runs.

The unlock-popup test checks that Time.timeScale is 0 while the popup is open. The second half of the store test closes the popup but only checks the exclamation mark and the next browse. I add checks that the popup itself is inactive after "press unlock close" and that, one frame later, Time.timeScale is 1 again. A menu that forgot to restore time would otherwise pass every existing test and freeze the game. I also check that "has seen price 1" is still 1 after closing, since opening the popup records it and closing should not undo that. The extra frame comes before "press right", and a frame on its own should not move the selection, so the existing expectation that browsing resumes from level 1 still holds.

On the intro side, IntroSkipsToTheTitleOnATap taps at frame 10 and checks that "sound rat 1" has not played. That proves the tap came early. It does not prove that the skip cancels the intro's remaining schedule. If the intro's timers kept running after the scene change, the cues would still sound over the title. I extend that test: after the tap it runs 239 more frames, the same count after which the first test sees all three cues. It then expects none of "sound rat 1", "sound deflate 0.3" or "sound ralnozo 1" to be logged, and the scene to still be "TitleScreen". This relies on the log starting fresh with each Play.load, which the skip test already depends on when it checks that "sound rat 1" has not played after loading.

The other half of the tap behaviour is a tap after the cues have played but before the intro leaves on its own. IntroPlaysItsCuesThenLoadsTheTitle shows that at frame 239 all three cues have played and the scene is still "intro", and that two more frames are needed to reach the title. A new test runs those 239 frames, checks "sound ralnozo 1" as a witness that the last cue played, then taps and expects "TitleScreen" at once. With the present tests, a skip that only worked during the silent opening would pass. With the new one, it must also work in the closing stretch.

OnlineButtonsAskTheServices checks that the sign-in button signs out when already signed in and stores "auto sign in" as 0. The reverse direction is untested. At the end of that test, after the more-games press, I press "sign in" once more and expect GameServices.IsPlayerSignedIn() to be true and "auto sign in" to read 1. I put these lines after the remove-ads and more-games presses so those checks run in the same signed-out state as today. The final check that the character's Rigidbody2D is still kinematic then also covers this extra tap.

The header comment states that openMenu writes the level 1 state, and it lists what the file covers. Both become incomplete, so I rewrite it. It now mentions the tap at any point of the intro, choosing the last level, the exact-price payment, and that level 3 is left unset unless a test asks for a state.

I considered changing the one-argument openMenu to also take a level 3 state with a default value. But a forwarding overload keeps every existing call site untouched and makes it obvious which tests depend on level 3. I also considered writing "level3" unconditionally. I rejected that because it would quietly change the prefs seen by the browsing test, whose locked level 3 is the very thing it asserts on.

Nothing here loosens an existing check. Every old assertion stays, and the new ones either sit beside them or live in new facts. SettingsTests is left as it is, since its round-trip already covers gems, best score, level states and unlockAll.

@@ -1,10 +1,11 @@
 /*
- * Checks the intro scene and the main menu: intro sound cues and tap skip, level browsing,
- * choosing and unlocking levels, the store fallback and the online buttons. SettingsTests saves
- * settings to a temporary prefs file and reads them back after a reload. openMenu loads the game
- * scene and writes the level 1 state before the menu's first frames. It then waits 20 frames so a
- * tap can skip the cut scene, taps, and returns the menu. The tests show state 1 as available but
- * locked and 2 as unlocked.
+ * Checks the intro scene and the main menu: intro sound cues and tap skip at any point, level
+ * browsing, choosing and unlocking levels (including the last level and a payment of exactly the
+ * price), the store fallback and the online buttons. SettingsTests saves settings to a temporary
+ * prefs file and reads them back after a reload. openMenu loads the game scene and writes the
+ * level 1 state, and the level 3 state when a test asks for one, before the menu's first frames.
+ * It then waits 20 frames so a tap can skip the cut scene, taps, and returns the menu. The tests
+ * show state 1 as available but locked and 2 as unlocked; level 3 is left unset otherwise.
  */
 using UnityEngine;
 using Xunit;
@@ -33,14 +34,37 @@
 		Assert.Equal("TitleScreen", Engine.scene);
 		// A tap at frame 10 leaves before the first cue plays.
 		Assert.False(Play.logged("sound rat 1"));
+		// The skipped intro plays none of its cues later, and the title stays.
+		Play.frames(239);
+		Assert.False(Play.logged("sound rat 1") || Play.logged("sound deflate 0.3") || Play.logged("sound ralnozo 1"));
+		Assert.Equal("TitleScreen", Engine.scene);
+	}
+
+	[Fact]
+	public void IntroSkipsToTheTitleOnATapAfterItsCues()
+	{
+		Play.load("intro");
+		// At frame 239 every cue has played but the intro has not left yet; a tap still leaves at
+		// once instead of waiting for the two remaining frames.
+		Play.frames(239);
+		Assert.True(Play.logged("sound ralnozo 1"));
+		Play.run("tap 540 960");
+		Assert.Equal("TitleScreen", Engine.scene);
 	}
 
 	private static MainMenu openMenu(int level1State)
 	{
+		return openMenu(level1State, 0);
+	}
+
+	private static MainMenu openMenu(int level1State, int level3State)
+	{
 		Play.load("game");
-		// The state is written after the load but before any frame runs, so the menu sees it when
-		// it builds.
+		// The states are written after the load but before any frame runs, so the menu sees them
+		// when it builds. Level 3 is left unset unless a state other than 0 is asked for.
 		PlayerPrefs.SetInt("level1", level1State);
+		if (level3State != 0)
+			PlayerPrefs.SetInt("level3", level3State);
 		Play.frames(20);
 		Play.run("tap 540 960");
 		Play.frames(2);
@@ -75,9 +99,14 @@
 	[Fact]
 	public void ChoosingAnUnlockedLevelStartsAGameInItsTheme()
 	{
-		openMenu(2);
+		MainMenu menu = openMenu(2);
+		// An unlocked level is not new, so level 0 stays selected and no new-level sound plays.
 		Assert.Equal(0, Play.game.mainMenu.selectedLevel);
+		Assert.False(Play.logged("sound new level 1"));
 		Play.run("press right");
+		// Level 1 shows no lock and no exclamation mark, and no halo since level 0 is still in use.
+		Assert.Equal(1, menu.selectedLevel);
+		Assert.False(menu.lock_go.activeSelf || menu.exclamationMark.activeSelf || menu.halo.activeSelf);
 		Play.run("press level select");
 		// Choosing a level stores it in PlayerPrefs at once; the game in that theme starts after
 		// the 35-frame transition.
@@ -90,6 +119,26 @@
 		Play.frames(30);
 		Play.run("press level select");
 		Assert.False(Transition.instance.isPlaying());
+	}
+
+	[Fact]
+	public void ChoosingTheLastLevelByWrappingLeftStartsAGameInItsTheme()
+	{
+		MainMenu menu = openMenu(0, 2);
+		// With level 1 unavailable and level 3 unlocked, nothing is new, so level 0 stays selected.
+		Assert.Equal(0, menu.selectedLevel);
+		Assert.False(menu.exclamationMark.activeSelf);
+		Play.run("press left");
+		// Left from level 0 wraps to level 3, which is unlocked here and shows neither halo nor lock.
+		Assert.Equal(3, menu.selectedLevel);
+		Assert.False(menu.halo.activeSelf || menu.lock_go.activeSelf);
+		// Unlike a locked level 3, this one can be pressed; it opens no popup and is stored at once.
+		Play.run("press level select");
+		Assert.False(menu.unlockPopup.gameObject.activeSelf);
+		Assert.Equal(3, PlayerPrefs.GetInt("selected level"));
+		Play.frames(35);
+		Assert.Equal(3, Play.game.theme);
+		Assert.Null(Play.game.cutScene);
 	}
 
 	[Fact]
@@ -114,6 +163,25 @@
 	}
 
 	[Fact]
+	public void UnlockingWithExactlyThePriceSpendsEveryGem()
+	{
+		MainMenu menu = openMenu(1);
+		GlobalSettings.getSharedInstance().addOrSpendGems(100);
+		Play.run("press level select");
+		Assert.True(menu.unlockPopup.gameObject.activeSelf);
+		Assert.Equal("100", menu.unlockPopup.price.GetComponent<TextMesh>().text);
+		// 100 gems are enough for the 100-gem price: paying unlocks the level instead of opening
+		// the store, and leaves no gems.
+		Play.run("press unlock pay");
+		Assert.False(Play.game.storePopup.gameObject.activeSelf);
+		Assert.Equal(0, GlobalSettings.instance.totalGems);
+		Assert.True(GlobalSettings.instance.getLevelUnlocked(1));
+		Assert.Equal(1, PlayerPrefs.GetInt("selected level"));
+		Play.frames(35);
+		Assert.Equal(1, Play.game.theme);
+	}
+
+	[Fact]
 	public void UnlockingWithoutEnoughGemsGoesToTheStoreAndClosingGivesTheMenuBack()
 	{
 		MainMenu menu = openMenu(1);
@@ -134,7 +202,12 @@
 		Play.run("press level select");
 		// Closing the unlock popup clears the exclamation mark, and browsing resumes from level 1.
 		Play.run("press unlock close");
+		Assert.False(menu.unlockPopup.gameObject.activeSelf);
 		Assert.False(menu.exclamationMark.activeSelf);
+		// Time runs again once the popup is closed, and the price still counts as seen.
+		Play.frames(1);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1, PlayerPrefs.GetInt("has seen price 1"));
 		Play.run("press right");
 		Assert.Equal(2, menu.selectedLevel);
 	}
@@ -160,6 +233,10 @@
 		Assert.False(GameServices.IsAdsRemoved());
 		Play.run("press more games");
 		Assert.True(Play.logged("services: more games page asked for"));
+		// Pressing sign in again while signed out signs back in and stores auto sign in as 1.
+		Play.run("press sign in");
+		Assert.True(GameServices.IsPlayerSignedIn());
+		Assert.Equal(1, PlayerPrefs.GetInt("auto sign in"));
 		// None of these taps let the character go.
 		Assert.True(Play.game.character.GetComponent<Rigidbody2D>().isKinematic);
 	}
